The main menu user panel writes the follow and fan counts as full raw numbers. A popular account's count, such as 1234567, is long and crowds the small labels. Counts of ten thousand or more should appear in the short Chinese style: one decimal, then 万 or 亿. Smaller counts stay exact. Money and ticket numbers stay exact, because players spend them.

SetUI fills four labels straight from MyUserInfoManager with ToString(): moneyNumber, careNumber, fansNumber and WuliNum. The follow and fan counts are social figures, and for a well-known account they can run to seven or eight digits, far wider than the other labels on the panel. Money and WuliNum tickets are currency the player spends in the store, so their exact value matters. The follow and fan counts only show scale, so they are the ones to shorten.

I keep the change inside this panel rather than in a shared helper. Only this panel is in question, and other screens may well want full numbers. I add a small formatter that takes the string ToString() already produces and parses it with long.TryParse. The formatter does not take a numeric parameter, because that would tie it to the exact type of CareNumber and FansNumber. Working from the string means it compiles whatever integer type those members have. If the text does not parse as a number, it comes back unchanged, so nothing that shows today can disappear.

For the unit step I use integer arithmetic instead of float formatting. ToString("0.#") on a double follows the device culture and could print a comma as the decimal mark on some phones. It also rounds up, so 99999 would show as "10万". Integer division truncates instead. The count is divided by a tenth of the unit, which gives a whole part and one decimal digit. The digit is dropped when it is zero, so a round figure looks clean. Truncating also means the panel never claims more fans than the account has. Values of 100000000 and above use 亿 so the text stays short at that scale.

Some examples under the present and new code. A fan count of 12345 shows "12345" today and "1.2万" afterwards: tenths is 12, so the whole part is 1 and the decimal is 2. 20000 becomes "2万". 9999 is below the threshold and stays "9999". 150000000 gives tenths of 15 at the 亿 unit, so it becomes "1.5亿". 0 and any negative value fall under 10000 and come back as they are.

Nothing else in SetUI changes. The money line above and the WuliNum line below keep their plain ToString(). SetMoney and BuyFinishCallback never touch the follow and fan labels, so they need no change, and the SetMoney call that the buy window makes behaves as before. A test should fix these boundaries: 9999 against 10000 ("1万"), the truncation case 19999 ("1.9万" and not "2万"), 100000000 ("1亿"), and a non-numeric input coming back unchanged.

@@ -100,8 +100,9 @@
 	public void SetUI(bool ownActive)
 	{
 		moneyNumber.text = MyUserInfoManager.sInstance.moneyNumber.ToString();
-		careNumber.text = MyUserInfoManager.sInstance.CareNumber.ToString();
-		fansNumber.text = MyUserInfoManager.sInstance.FansNumber.ToString();
+		// Follow and fan counts are shortened once they reach ten thousand; money and tickets stay exact.
+		careNumber.text = FormatCount(MyUserInfoManager.sInstance.CareNumber.ToString());
+		fansNumber.text = FormatCount(MyUserInfoManager.sInstance.FansNumber.ToString());
 		WuliNum.text = MyUserInfoManager.sInstance.ticketNumber.ToString();
 
 		SetNotice ();
@@ -243,6 +244,32 @@
 	{
 	}
 
+	//关注/粉丝数缩写显示
+	string FormatCount(string raw)
+	{
+		// Text that is not a whole number is returned as it is.
+		long n;
+		if(!long.TryParse(raw, out n))
+			return raw;
+
+		if(n >= 100000000)
+			return FormatWithUnit(n, 100000000, "亿");
+		if(n >= 10000)
+			return FormatWithUnit(n, 10000, "万");
+		return raw;
+	}
+
+	string FormatWithUnit(long n, long unit, string suffix)
+	{
+		// Truncates to one decimal, so the shown count never exceeds the real one. A zero decimal is dropped.
+		long tenths = n / (unit / 10);
+		long whole = tenths / 10;
+		long frac = tenths % 10;
+		if(frac == 0)
+			return whole.ToString() + suffix;
+		return whole.ToString() + "." + frac.ToString() + suffix;
+	}
+
     public void  OnClickWuliStore()
     {
 		if(AllTempData.sInstance.isVisitor)
